When a character's level jumps by several levels at once, the meter counts through them at one full burst-clip length per level, so a big jump keeps the number and the pips out of date for a long time. Designers should be able to set, in the inspector, a limit on the total counting time. Every level should still be shown in turn, and meters without a limit must behave as they do today.

The coroutine waits blurClip.frames.Length / blurClip.fps before each step and moves the shown number one level per pass. Nothing bounds the sum of those waits, so the total grows in direct proportion to the distance between the shown level and the actual one. The header comment says the pips are redrawn only after the stepping, so they stay stale for the whole count as well. One level at a time looks right for an ordinary level-up, but it drags on a large gain or loss.

I want a limit on the whole run, divided evenly between its steps. Jumping straight to the final number would be simpler, but it loses the counting that the meter is built around. A fixed shorter wait per step would still grow without bound, and it would hurry the ordinary single level for no reason. Taking the smaller of the clip length and the limit divided by the step count leaves short runs alone and only squeezes the long ones. The limit sits beside the other inspector timings as maxSteppingTime, and zero or less means no limit. A serialized float that existing scenes have never stored comes up as zero, so they keep their present timing.

Take a clip of 24 frames at 12 fps, which is 2 s. Going from 3 to 5 waits 2 s twice, 4 s in all, and going from 3 to 13 waits 20 s. With a limit of 3, the first run waits 1.5 s per step and the second 0.3 s, so both wait 3 s in total. Going from 3 to 4 still waits 2 s, because the clip is shorter than the limit. With the limit at zero, all three runs wait exactly as they do now.

The step count has to be taken before the loop, since prevLevel changes on every pass and a count read inside would stretch the later waits. The wait itself should still be worked out inside the loop: when the levels already match, the clip is not touched there today, and that should stay so. It also means the count is never zero when it divides. Mathf.Abs makes losses behave like gains. A limit shorter than the clip shortens even a single step, so the number can change while the burst is still playing; that is the designer's choice. Very small waits are still rounded up to whole frames, so the limit is approximate. If a new event restarts the stepping midway, the fresh run probably gets the full limit again for whatever distance is left.

The header comment promises one burst-clip length per step, which stops being true once a limit is set, so it needs the new wording too. A test should pin down the wait for a limit of zero, for a run that fits inside the limit, for one that exceeds it, and for a loss of the same size as a gain. It should also check that every level in between is still drawn.

@@ -1,7 +1,8 @@
 /*
  * Shows the current character's level number and a row of experience pips. Every level and
  * experience event goes to OnExpChanged, which shows a burst on a level gain or loss, steps the
- * shown level one at a time towards DataLibrary's level, one burst-clip length per step, and then
+ * shown level one at a time towards DataLibrary's level, one burst-clip length per step (less when
+ * maxSteppingTime would otherwise be exceeded), and then
  * redraws the pips through RefreshXp. REFRESHLEVELMETER and "CharacterShown" redraw at once
  * without stepping. The three pip lists are read at the same indexes.
  */
@@ -35,6 +36,12 @@
 	private float starTimingGain;
 	[SerializeField]
 	private float starTimingLoss;
+	/// <summary>
+	/// Longest time in seconds that the level number may take to count to a new level, shared evenly
+	/// between the steps. Zero or less sets no limit.
+	/// </summary>
+	[SerializeField]
+	private float maxSteppingTime;
 	
 	#endregion
 
@@ -120,12 +127,27 @@
 		StartCoroutine(LevelUpBurstCoRoutine(currentLevel, prevLevel, blurClip));
 	}
 
+	/// <summary>
+	/// Seconds to wait before each step of a run of stepCount level steps. stepCount must be above
+	/// zero.
+	/// </summary>
+	private float GetStepTime(int stepCount, tk2dSpriteAnimationClip blurClip)
+	{
+		// One burst-clip length, frames.Length / fps: 24 frames at 12 fps waits 2 s.
+		float clipTime = blurClip.frames.Length / blurClip.fps;
+		if (maxSteppingTime <= 0f)
+			return clipTime;
+		
+		// With a limit of 3 s, 10 steps wait 0.3 s each, while a single step keeps its 2 s.
+		return Mathf.Min(clipTime, maxSteppingTime / stepCount);
+	}
+
 	private IEnumerator LevelUpBurstCoRoutine(int currentLevel, int prevLevel, tk2dSpriteAnimationClip blurClip)
 	{
+		// Counted before the loop, as prevLevel changes on every pass.
+		int stepCount = Mathf.Abs(currentLevel - prevLevel);
 		while (currentLevel != prevLevel) {
-			// Waits one burst-clip length per step, frames.Length / fps: 24 frames at 12 fps waits
-			// 2 s.
-			yield return new WaitForSeconds(blurClip.frames.Length / blurClip.fps);
+			yield return new WaitForSeconds(GetStepTime(stepCount, blurClip));
 			
 			// Moves one level towards the target per pass: shown 3 with an actual level of 5 draws
 			// 4, then 5.
